The type configuration window shows every type of the selected kind in one grid, and the only way to find a type is to scroll. Some kinds hold long lists, and in choose mode the user has to hunt for the row before clicking it. We want a search box above the grid. Typing into it should narrow the list to types whose name or remark contains the text, and the typed text should be taken literally. A search must never show types of another kind, and it must not upset adding, modifying, saving or cancelling a type.

Today the form loads one kind's types into typeDv in LoadTypeCofing. It binds the grid and the three text boxes to that view, and they share one position through this.BindingContext[typeDv]. Nothing narrows the view after loading. The grid is the only way to get from a long list to the wanted row. That matters most in choose mode, where dgTypeDetails_Click takes typeDv[Position] and closes the form, so the user first has to scroll the row into view.

The natural tool is already in use in this file: DataView.RowFilter. LoadTypeCofing filters kindDv with "kindname = '...'" and doubles single quotes for it. Filtering typeDv the same way keeps the grid, the text boxes and the choose-mode click consistent for free. They all index typeDv by the shared position, and after filtering that position refers to the filtered rows. So a click on the second visible row of a filtered grid picks that row's typeid and typename.

I filter with "typename like '%x%' or description like '%x%'" because those are the two text columns the form binds (Bindtext binds typeid, typename and description). Matching only from the start of the name would miss the common case of remembering a word in the middle. The remark column is where users put the words they search for. I keep typeid out of it, since its column type is unknown and a like on a non-string column would throw.

The typed text has to be literal. In a RowFilter like pattern, * and % are wildcards, a wildcard in the middle of the pattern is an error, and [ and ] are the escape brackets. A single quote ends the string. So I escape character by character: *, %, [ and ] are wrapped in brackets, and ' is doubled, just as the kind-name filter does. For example, "50%" becomes the pattern 50[%] and the filter "(typename like '%50[%]%' or description like '%50[%]%')". "O'Neil" becomes O''Neil. Without this, "50%" would match anything containing 50, and "a*b" would throw when the filter is set. For the escaping I use a StringBuilder, which needs System.Text imported.

One trap is the view's own filter. In the id branch, LoadTypeCofing takes typeDv from typeBI.TypeDataView after setting typeBI.KINDID. That view probably gets its restriction to one kind by some means I cannot rule out, possibly a RowFilter of its own. If the search simply overwrote RowFilter, it could widen the grid to every kind's types, and a save would then attach the wrong rows' context. So when a kind loads I record whatever RowFilter the view arrived with, as a base. The search is always ANDed onto that base as "(base) and (search)", and an empty search restores exactly the base. The name branch's view from QueryByKindName is handled the same way, whatever its filter is.

The second trap is editing while filtered, and it decides the shape of the feature. butSave writes the new name into dv[Position], calls EndCurrentEdit, and only later writes typeBI.TYPEID into typeDv[Position]["typeid"] and calls AcceptChanges on that position's row. Suppose the search is "正" and the user renames "正式" to "临时". After EndCurrentEdit the row no longer matches and drops out of the view. The position then points at a different row, and the new id and the AcceptChanges land on the wrong type. butnewadd has the same problem with AddNew: once the new row is committed with a name that does not match, it would vanish from under the position. butCancel's RejectChanges and Delete by position would be equally exposed.

Rather than patch each of those paths, I make editing always happen on the unsearched view. When butmodify or butnewadd starts an edit, the search box is emptied and the base filter restored. The same row is then made current again by walking typeDv for the DataRow that was current before. Setting RowFilter resets the view, and the position index would otherwise refer to whatever row now sits at that index. In butmodify this runs before typeBI.TYPEID is read, so the id recorded for the save belongs to the row the user picked. The count check that precedes it was made on the filtered view, and clearing the filter can only add rows, so it still holds.

While editing, UpdateButEnabled must also disable the search box and its clear button. The tree is already locked there so that nothing refilters or reloads typeDv mid-edit, and the doc comment of UpdateButEnabled has to say the same of the search. When the form leaves edit mode through save or cancel, the search stays empty. The user can type again, and the saved row stays where the position left it.

Switching kinds needs a clean start. LoadTypeCofing replaces typeDv. If the box kept old text, the new kind would show unfiltered under a stale search string. I clear the search at the top of the load, before the old view is replaced. That also hands back the old view with its base filter restored, which matters if the business layer hands out the same view object again on a later load. Otherwise the recorded base could include a previous search. After Bindtext, I record the new view's RowFilter as the base, treating null as empty. On the very first load typeDv is still null, so the clearing helper returns at once and the box is already empty.

Clearing from code must not trigger a refilter through TextChanged at the wrong moment. For example, the handler could filter the old view against a base that is being replaced. So a suppression flag is set around those assignments. The clear button, by contrast, just empties the text and lets TextChanged restore the base filter, so there is one code path for the user-visible clear.

When a search matches nothing, the text boxes are bound to a view with no current row and would keep showing the last row. LoadTypeCofing already handles an empty kind by blanking the three boxes, and the filter code does the same. I deliberately do not call CheckDataViewCount there. It would disable the grid, and a grid disabled by a search would have to be re-enabled by the next keystroke. butdel and butmodify already guard on typeDv.Count > 0, so they do nothing on an empty search result. If butdel empties a filtered view it sets iscancel, and butnewadd's CheckDataViewCount then runs after the filter is cleared, which is harmless.

The layout change is small. The grid sits at (8, 136) with height 174. I move it down to y 164 and shrink it to height 146, so its bottom edge stays at 310 inside panel2. The label, text box and clear button fit in the freed strip at the grid's left, middle and the button column's x of 373. The labels follow the existing Chinese captions. All three live in panel2, so the load handler's rule that panel2 stays disabled until a kind is chosen covers them too. The business-layer error texts and messages are untouched. The filter handler catches exceptions and shows them in the same "提示" box the rest of the form uses.

A test should pin down four things. With a kind holding "正式" and "临时", typing "临" leaves one row, and typeDv.RowFilter is the base combined with the like clause. Typing "50%" or "a*b" does not throw and matches only literal text. After filtering to the second row and pressing modify, the current row is still that type and typeBI.TYPEID is its id. Setting KindName to another kind empties the search box. The existing callers that construct the form or take TypeConfig and then assign KindName keep working unchanged, since no public member changes.

@@ -5,13 +5,16 @@
  * through the form's BindingContext. The isEdit flag and UpdateButEnabled switch the form between
  * browsing and editing. Save and delete then pass the current row to typeBI. With IsChoose set, a
  * grid click records the row's id and name for TypeID/TypeName and closes the form; TypeConfig
- * hands out one shared instance.
+ * hands out one shared instance. A search box above the grid narrows typeDv to the types whose
+ * name or remark contains the typed text; it is cleared, keeping the current row, whenever the
+ * form enters editing, and reset whenever another kind is loaded.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using rennenex.business.common;
 using static humanresource.business.ABusinessFactory;
 using rennenex.business;
@@ -66,6 +69,18 @@
 		private System.Windows.Forms.Button butmodify;
 		private System.Windows.Forms.Button butnewadd;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button butClearSearch;
+		/// <summary>
+		/// The RowFilter typeDv carries when a kind is loaded; the search text is always combined
+		/// with it so that a search never widens the view beyond the current kind.
+		/// </summary>
+		private string baseTypeFilter = "";
+		/// <summary>
+		/// Set while the search box is cleared from code so that TextChanged does not refilter.
+		/// </summary>
+		private bool suppressSearch = false;
 		private static TypeConfigForm typeconfigform;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -122,6 +137,9 @@
 			this.butmodify = new System.Windows.Forms.Button();
 			this.butnewadd = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.butClearSearch = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.grbInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgTypeDetails)).BeginInit();
@@ -239,14 +257,14 @@
 			this.dgTypeDetails.HeaderFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.dgTypeDetails.HeaderForeColor = System.Drawing.Color.Lavender;
 			this.dgTypeDetails.LinkColor = System.Drawing.Color.Teal;
-			this.dgTypeDetails.Location = new System.Drawing.Point(8, 136);
+			this.dgTypeDetails.Location = new System.Drawing.Point(8, 164);
 			this.dgTypeDetails.Name = "dgTypeDetails";
 			this.dgTypeDetails.ParentRowsBackColor = System.Drawing.Color.Lavender;
 			this.dgTypeDetails.ParentRowsForeColor = System.Drawing.Color.MidnightBlue;
 			this.dgTypeDetails.ReadOnly = true;
 			this.dgTypeDetails.SelectionBackColor = System.Drawing.Color.Teal;
 			this.dgTypeDetails.SelectionForeColor = System.Drawing.Color.PaleGreen;
-			this.dgTypeDetails.Size = new System.Drawing.Size(458, 174);
+			this.dgTypeDetails.Size = new System.Drawing.Size(458, 146);
 			this.dgTypeDetails.TabIndex = 35;
 			this.dgTypeDetails.Click += new System.EventHandler(this.dgTypeDetails_Click);
 			// 
@@ -315,6 +333,36 @@
 			this.butnewadd.TabIndex = 29;
 			this.butnewadd.Text = "新增";
 			this.butnewadd.Click += new System.EventHandler(this.butnewadd_Click);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(21, 139);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(42, 17);
+			this.label4.TabIndex = 37;
+			this.label4.Text = "查找：";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSearch.Location = new System.Drawing.Point(88, 136);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(280, 21);
+			this.txtSearch.TabIndex = 38;
+			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// butClearSearch
+			// 
+			this.butClearSearch.BackColor = System.Drawing.SystemColors.Control;
+			this.butClearSearch.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.butClearSearch.Location = new System.Drawing.Point(373, 135);
+			this.butClearSearch.Name = "butClearSearch";
+			this.butClearSearch.Size = new System.Drawing.Size(64, 23);
+			this.butClearSearch.TabIndex = 39;
+			this.butClearSearch.Text = "清除";
+			this.butClearSearch.Click += new System.EventHandler(this.butClearSearch_Click);
 			// 
 			// panel2
 			// 
@@ -328,6 +376,9 @@
 			this.panel2.Controls.Add(this.butdel);
 			this.panel2.Controls.Add(this.butmodify);
 			this.panel2.Controls.Add(this.butnewadd);
+			this.panel2.Controls.Add(this.label4);
+			this.panel2.Controls.Add(this.txtSearch);
+			this.panel2.Controls.Add(this.butClearSearch);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -374,8 +425,9 @@
 			}
 		}
 		/// <summary>
-		/// Edit mode allows only save, cancel and the info fields, and locks the tree so a new
-		/// selection cannot reload typeDv mid-edit.
+		/// Edit mode allows only save, cancel and the info fields, and locks the tree and the search
+		/// box so that neither a new selection nor a new search can reload or refilter typeDv
+		/// mid-edit.
 		/// </summary>
 		private void UpdateButEnabled()
 		{
@@ -388,6 +440,8 @@
 				butCancel.Enabled =true;
 				grbInfo.Enabled =true;
 				trvType.Enabled=false;
+				txtSearch.Enabled=false;
+				butClearSearch.Enabled=false;
 			}
 			else
 			{			
@@ -398,6 +452,8 @@
 				butCancel.Enabled =false;
 				grbInfo.Enabled =false;
 				trvType.Enabled=true;
+				txtSearch.Enabled=true;
+				butClearSearch.Enabled=true;
 			}
 		}
 		private void BindingDgDeils()
@@ -427,6 +483,9 @@
 		{
 			try
 			{				
+				// The old view gets its own filter back and the box is emptied before another kind
+				// replaces it.
+				ClearTypeFilterKeepingRow();
 				kindDv = kindBI.QueryByCondition(null);
 				if(Tkindname !=null && Tkindname.Length >0)
 				{
@@ -464,6 +523,8 @@
 				isEdit = false;
 				UpdateButEnabled ();
 				Bindtext ();
+				// Whatever filter the view came with is kept as the base the search is combined with.
+				baseTypeFilter = typeDv.RowFilter == null ? "" : typeDv.RowFilter;
 				// An empty view leaves the boxes with no row to show, so they are cleared by hand.
 				if(typeDv.Count==0)
 				{
@@ -477,6 +538,81 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"提示",MessageBoxButtons .OK  ,MessageBoxIcon.Information );
+			}
+		}
+		/// <summary>
+		/// Narrows typeDv to the rows whose typename or description contains the search text,
+		/// on top of the filter the kind was loaded with. An empty search restores that filter.
+		/// </summary>
+		private void ApplyTypeFilter()
+		{
+			if(typeDv == null || suppressSearch)
+				return;
+			string search = txtSearch.Text.Trim();
+			string filter = baseTypeFilter;
+			if(search.Length > 0)
+			{
+				string pattern = EscapeLikeValue(search);
+				string searchFilter = "(typename like '%"+pattern+"%' or description like '%"+pattern+"%')";
+				if(filter.Length > 0)
+					filter = "("+filter+") and "+searchFilter;
+				else
+					filter = searchFilter;
+			}
+			typeDv.RowFilter = filter;
+			// As after loading an empty kind, the boxes have no row to show and are cleared by hand.
+			if(typeDv.Count==0)
+			{
+				this.txtTypeID.Text ="";
+				this.txtRemark.Text ="";
+				this.txtTypeName.Text="";
+			}
+		}
+		/// <summary>
+		/// Makes typed text literal inside a like pattern: the wildcards * and % and the brackets
+		/// are wrapped in brackets and single quotes are doubled, so "50%" becomes "50[%]".
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+					sb.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Empties the search box and restores the kind's own filter, then moves the position back to
+		/// the row that was current, so an edit starts from the row the user picked.
+		/// </summary>
+		private void ClearTypeFilterKeepingRow()
+		{
+			if(typeDv == null)
+				return;
+			DataRow current = null;
+			int pos = this.BindingContext[typeDv].Position;
+			if(pos >= 0 && pos < typeDv.Count)
+				current = typeDv[pos].Row;
+			suppressSearch = true;
+			txtSearch.Text = "";
+			suppressSearch = false;
+			if(typeDv.RowFilter == baseTypeFilter)
+				return;
+			typeDv.RowFilter = baseTypeFilter;
+			if(current == null)
+				return;
+			for(int i=0;i<typeDv.Count;i++)
+			{
+				if(typeDv[i].Row == current)
+				{
+					this.BindingContext[typeDv].Position = i;
+					break;
+				}
 			}
 		}
 		private void LoadtrvType()
@@ -642,6 +778,9 @@
 		{
 			if(typeDv.Count > 0)
 			{
+				// Editing works on the unsearched view so that a renamed row cannot drop out of it
+				// before the save writes its id back by position.
+				ClearTypeFilterKeepingRow();
 				isEdit = true;
 				UpdateButEnabled ();
 				dgTypeDetails.Enabled=false;
@@ -670,6 +809,8 @@
 
 		private void butnewadd_Click(object sender, System.EventArgs e)
 		{
+			// The new row is added to the unsearched view, where it stays visible whatever its name.
+			ClearTypeFilterKeepingRow();
 			this.isEdit = true;
 			if(iscancel)
 				CheckDataViewCount ();
@@ -697,6 +838,25 @@
 			}
 		}
 
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyTypeFilter();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"提示",MessageBoxButtons .OK  ,MessageBoxIcon.Information );
+			}
+		}
+
+		private void butClearSearch_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the text refilters through TextChanged.
+			txtSearch.Text = "";
+			txtSearch.Focus ();
+		}
+
 		private void trvType_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			try
